PublishModel waits for the server task with no upper bound. If the task hangs or is stuck in a queue, the command keeps printing dots and never returns, which blocks any scheduled job or script that runs it.

Please add an optional MaxWaitMinutes command line setting, a whole number from 1 to 10080. When the limit passes, the command should fail with a readable error giving the last known status and the task ID, and leave the server task alone. An invalid value should be rejected before anything is published. Without the setting, waiting stays unlimited as today.

Execute queues the task, prints the initial status, makes one status request on its own thread and then sits in a loop. That loop has two ways out: ProcessIsRunning turns false, or _pollError is set. A task that stays in an unfinished status while the server keeps answering satisfies neither. The polling chain schedules another request after every unfinished reply, so both sides go on for as long as the server says the task is not done.

For someone at a console that is a nuisance, because they can interrupt it. For an unattended run it is worse: the command neither succeeds nor fails, so whatever started it has nothing to react to. Only the person running the command knows how long a given model should take, so the limit belongs in an option and should have no built-in default.

I make the option a String property with the same CommandLineArg attribute as ProcessConfiguration. I do not know whether the argument reader converts to other types, and every option near it is a String, so a String I parse myself is the safe choice. A missing or empty value gives no limit, which keeps existing command lines waiting exactly as they do now.

Parsing takes digits only, using the invariant culture, and accepts 1 to 10080, which is one week. The upper bound is partly practical: CancelAfter takes a delay of at most Int32.MaxValue milliseconds, 2147483647, while 10080 minutes is 604800000 milliseconds. A large typo therefore gets a clear sentence and not an ArgumentOutOfRangeException from the timer. I reject zero, because "do not wait at all" is a different feature, and treating it as "no limit" would be a trap.

The value has to be parsed before the client is opened and before QueueProcess runs. If I parsed it next to the wait loop, a value such as "abc" would fail only after the publish had been queued, leaving the user with an error and a running task. It comes after the existing check on OrganizationName, so a missing required setting is still reported first.

The simplest implementation would be a deadline compared inside the loop. That misses one case: the first status request runs on the calling thread before the loop is reached. If the server accepts that request and then stalls, no deadline check can run until the request ends by itself. So I use a CancellationTokenSource with CancelAfter and hand its token to the status requests as well as testing it in the loop. One object then covers both the blocked first request and the ordinary wait.

The queue request must not be cut short in the same way. If it were abandoned halfway, the server might or might not have queued the task, and there would be no ID to report. RequestQueueProcess therefore passes CancellationToken.None, which makes its GetAsync call behave as it does now, and the countdown starts only once the task ID is in hand. The server's PublishModel action returns a Guid, so that ID is a real handle on the task and worth putting in the error.

Cancelling a request shows up as an OperationCanceledException, which would be a poor message for a user. It can arrive directly, from the first request, or through _pollError, from a later one. Both paths lie inside one try block, and the catch has a filter on waitLimit.IsCancellationRequested. The filter matters because HttpClient raises the same exception type when its own request timeout expires. With no limit given, the source is never cancelled, so such a timeout still leaves Execute as it does today.

After the try block a single test decides the outcome. If ProcessIsRunning is still true, the limit must have passed, since a poll error has already been thrown and a finished task makes the property false. I test the status and not the token on purpose: if the finished status arrives in the same instant as the limit, the publish did finish and the command should return normally. Any other captured error, such as an unparseable status, still wins over the limit because _pollError is thrown first.

The polling chain also has to stop. A continuation may be in its delay when Execute gives up, so it now looks at the token before asking again and returns if the limit has passed. A request in flight at that moment is cancelled, and its exception lands in _pollError, which also ends the chain. One small race remains: a reply processed at the very moment of the limit can still print a status or a dot around the error text. That is harmless, and locking the console for it seems excessive.

I deliberately do not dispose the token source. When Execute throws, a background continuation or the timer callback may still be using it, and disposing it underneath them trades a tiny leak for an awkward race. The comment there says so, because otherwise someone will wrap it in a using block later.

Take MaxWaitMinutes "30" and a task that never leaves an unfinished status. Under the present lines the option does not exist and the loop goes round every 500 milliseconds without end. Under the new lines the source is cancelled thirty minutes after queueing, the loop notices at its next check, at most about half a second later, and the command fails with the status, the ID and the remark that the server was not asked to stop the task. Given "10081" or "0", the command fails at once, before any request goes out. If the same task finishes after ten minutes, the loop ends as it does today.

The error says the task may still finish, because giving up on the client changes nothing on the server. I considered asking the server to cancel, but nothing in the code I am touching offers such an action, and a slow publish that eventually succeeds is probably better than one killed by a client-side guess. The new messages are literals and not ClientText entries, since new entries would mean touching the resource file too; moving them there later is easy.

Tests should pin down the parser first: nothing given means no limit, "1" and "10080" are accepted, and "0", "10081", "-5", "1.5" and "abc" are rejected without a request reaching the server. Against a stub server, three more cases matter: a task that never finishes, a first status request that never answers, and a failed poll before the limit, which must surface its own error. A run without the option, ending on a finished status, should confirm that the old behaviour holds.

@@ -5,13 +5,16 @@
  * the SysAdmin action when the reply is not a task GUID. That choice, kept in _useAdminEndpoints,
  * also decides which status action is polled. Status requests repeat every 500 ms through chained
  * Task.Delay continuations, while the calling thread waits on _currentStatus and _pollError until
- * the task finishes or a poll fails.
+ * the task finishes, a poll fails or the optional MaxWaitMinutes limit passes. The limit only ends
+ * the waiting: the task itself is left alone on the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Core.BackgroundTasks;
 using Pelvazo.Exceptions;
@@ -28,6 +31,11 @@
         /// </summary>
         private const Int32 PollInterval = 500;
         /// <summary>
+        /// Largest accepted MaxWaitMinutes, one week. It stays well below the longest delay that
+        /// CancellationTokenSource.CancelAfter allows (Int32.MaxValue milliseconds).
+        /// </summary>
+        private const Int32 LongestWaitInMinutes = 7 * 24 * 60;
+        /// <summary>
         /// Becomes true only after the normal queue request fails to return a GUID; QueueProcess
         /// must run before the poll URI is built, since that URI reads this flag.
         /// </summary>
@@ -55,6 +63,13 @@
         public String ProcessConfiguration { get; set; }
 
         /// <summary>
+        /// Optional. Whole minutes to wait for the queued task before giving up with an error;
+        /// when left out, the wait has no limit.
+        /// </summary>
+        [CommandLineArg(ExampleValue = "30")]
+        public String MaxWaitMinutes { get; set; }
+
+        /// <summary>
         /// True while the last parsed status is not a finished one.
         /// </summary>
         private Boolean ProcessIsRunning => !_currentStatus.IsFinished();
@@ -76,22 +91,50 @@
                 throw new ArgumentNullException(nameof(OrganizationName));
             }
 
+            // Read before anything is sent, so that a mistyped limit never leaves a task queued.
+            var maxWait = ParseMaxWait();
             var client = AuthenticatedHttpClient();
             var taskId = QueueProcess(client);
             WriteInitialStatus();
-            // The first status request runs on this thread, so its errors throw straight out of
-            // Execute; later requests run in continuations and report failures only through
-            // _pollError.
-            UpdateStatusUntilTaskFinished(client, taskId);
-            // The loop ends as soon as a finished status or a captured poll error appears, checked
-            // once per interval.
-            while (ProcessIsRunning && _pollError == null)
-            {
-                Task.Delay(PollInterval).Wait();
-            }
-            // Rethrows the background failure with its original stack; when no error was captured,
-            // nothing happens.
-            _pollError?.Throw();
+            // Not disposed on purpose: when Execute gives up, the timer or a background
+            // continuation may still be using it.
+            var waitLimit = new CancellationTokenSource();
+            if (maxWait.HasValue)
+            {
+                // The time starts here, once the task is known to be queued.
+                waitLimit.CancelAfter(maxWait.Value);
+            }
+
+            try
+            {
+                // The first status request runs on this thread, so its errors are thrown right
+                // here; later requests run in continuations and report failures only through
+                // _pollError.
+                UpdateStatusUntilTaskFinished(client, taskId, waitLimit.Token);
+                // The loop ends as soon as a finished status, a captured poll error or the end of
+                // the time limit appears, checked once per interval.
+                while (ProcessIsRunning && _pollError == null && !waitLimit.IsCancellationRequested)
+                {
+                    Task.Delay(PollInterval).Wait();
+                }
+                // Rethrows the background failure with its original stack; when no error was
+                // captured, nothing happens.
+                _pollError?.Throw();
+            }
+            catch (OperationCanceledException) when (waitLimit.IsCancellationRequested)
+            {
+                // The limit interrupted a status request; this is reported below. Without the
+                // filter, a request timeout of the HttpClient would be swallowed here too.
+            }
+
+            // Only the time limit can lead here with an unfinished task. A task that finished at
+            // the last moment still counts as finished.
+            if (ProcessIsRunning)
+            {
+                // Ends the line of progress dots.
+                Console.WriteLine();
+                throw new HumanReadableException(WaitLimitMessage(taskId));
+            }
         }
 
         private Guid QueueProcess(HttpClient authenticatedHttpClient)
@@ -116,7 +159,9 @@
         {
             var parameters = CreateProcessingParameters();
             var uri = BuildRequestUri(useAdminEndpoints ? "PublishModelForSysAdmin" : "PublishModel", parameters);
-            return PerformRequest(authenticatedHttpClient, uri);
+            // Never cut short by the time limit: an abandoned queue request would leave it unknown
+            // whether the task was started.
+            return PerformRequest(authenticatedHttpClient, uri, CancellationToken.None);
         }
 
         /// <summary>
@@ -134,19 +179,19 @@
             return parameters;
         }
 
-        private void UpdateStatusUntilTaskFinished(HttpClient authenticatedHttpClient, Guid taskId)
+        private void UpdateStatusUntilTaskFinished(HttpClient authenticatedHttpClient, Guid taskId, CancellationToken waitToken)
         {
             // The "D" format writes 32 hex digits separated by hyphens.
             var parameters = new Dictionary<String, String> { { "taskId", $"{taskId:D}" } };
             var uri = BuildRequestUri(_useAdminEndpoints ? "GetTaskStateForSysAdmin" : "GetTaskState", parameters);
-            UpdateStatusUntilTaskFinished(authenticatedHttpClient, uri);
-        }
-
-        private void UpdateStatusUntilTaskFinished(HttpClient authenticatedHttpClient, Uri pollUri)
+            UpdateStatusUntilTaskFinished(authenticatedHttpClient, uri, waitToken);
+        }
+
+        private void UpdateStatusUntilTaskFinished(HttpClient authenticatedHttpClient, Uri pollUri, CancellationToken waitToken)
         {
             // Each call makes exactly one request; the status is printed only when it differs from
             // the last one seen.
-            var result = ParseStatus(PerformRequest(authenticatedHttpClient, pollUri));
+            var result = ParseStatus(PerformRequest(authenticatedHttpClient, pollUri, waitToken));
             if (_currentStatus != result)
             {
                 _currentStatus = result;
@@ -162,9 +207,16 @@
                 // of the chain.
                 Task.Delay(PollInterval).ContinueWith(t =>
                 {
+                    // Once the time limit has passed nobody waits for the answer any more, so the
+                    // chain ends here without another request.
+                    if (waitToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        UpdateStatusUntilTaskFinished(authenticatedHttpClient, pollUri);
+                        UpdateStatusUntilTaskFinished(authenticatedHttpClient, pollUri, waitToken);
                     }
                     catch (Exception ex)
                     {
@@ -199,11 +251,12 @@
             return uri.EndsWith("/", StringComparison.OrdinalIgnoreCase) ? uri : uri + "/";
         }
 
-        private String PerformRequest(HttpClient authenticatedHttpClient, Uri requestUri)
+        private String PerformRequest(HttpClient authenticatedHttpClient, Uri requestUri, CancellationToken cancellationToken)
         {
             // Blocks on the asynchronous calls; a non-success HTTP status is not rejected here,
-            // and its body is returned for the caller to parse.
-            var result = authenticatedHttpClient.GetAsync(requestUri).GetAwaiter().GetResult();
+            // and its body is returned for the caller to parse. Cancelling the token interrupts
+            // the request with an OperationCanceledException.
+            var result = authenticatedHttpClient.GetAsync(requestUri, cancellationToken).GetAwaiter().GetResult();
             if (result?.Content == null)
             {
                 throw new HumanReadableException(ClientText.PublishNoResponseFromServer.FormatWith(Server));
@@ -247,6 +300,38 @@
                 ClientText.PublishSuccessWithConfig.FormatWith(ResourcePath, ProcessConfiguration);
         }
 
+        private String WaitLimitMessage(Guid taskId)
+        {
+            // The task ID lets the user look the task up, since it may well go on without us.
+            return $"The task did not finish within {MaxWaitMinutes} minute(s). " +
+                $"Its last known status is {_currentStatus}. " +
+                "The server was not asked to stop it, so it may still finish. " +
+                $"Task ID: {taskId:D}";
+        }
+
+        /// <summary>
+        /// Example: "30" gives thirty minutes; a missing or empty value gives null, which means
+        /// that the wait has no limit.
+        /// </summary>
+        private TimeSpan? ParseMaxWait()
+        {
+            if (MaxWaitMinutes.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, no spaces and no separators.
+            if (!Int32.TryParse(MaxWaitMinutes, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || minutes < 1
+                || minutes > LongestWaitInMinutes)
+            {
+                throw new HumanReadableException(
+                    $"{nameof(MaxWaitMinutes)} must be a whole number from 1 to {LongestWaitInMinutes}, but was \"{MaxWaitMinutes}\".");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         private static TaskStatus ParseStatus(String statusText)
         {
             // The match ignores case; Enum.TryParse also accepts numeric text, including numbers
